The routine that clears the wall quest's panels after a wrong answer is a private method named `Reset`. Unity treats that name as an editor message and calls it when the component is added or reset in the Inspector. At that point no panels have been collected, so the clearing logic runs against an empty scene state. The clearing should only ever happen after a failed answer.

The failure path in `AnswerJudge` shows the "QuestFailure" tap text and then calls a private `void Reset()`. According to its summary, that method zeroes the answer array, the saved digits for panels 1–3 and their sprites, and then re-arms `isEpual`. Functionally this is what the failure branch needs. The trouble is the name. `LayoutController` probably derives from `MonoBehaviour`, since the class uses `gameObject` and components the way a behaviour does. On a `MonoBehaviour`, a method called `Reset` is a Unity message, whatever its access modifier. The editor invokes it when the component is first attached and whenever someone picks Reset from the component menu.

In that editor call, `OnActiveLayout` has never run, so the static `roomGO` dictionary that the method reads panels from is most likely empty. The body probably writes the zeroed digit for panel 1 through `UserData` before it reaches the first panel lookup, which then throws. The editor would log an exception, and the player's saved progress on the first panel would be overwritten as a side effect of editing the scene. None of this has anything to do with answering the quest.

The fix is to give the routine a name Unity does not reserve, `ResetAnswer`, and to call that from `AnswerJudge`. I considered keeping the name and guarding the body against an empty `roomGO`. That would still leave Unity calling quest logic from the editor, and the guard would have to guess whether a call came from the engine or from the game. A rename removes the collision. The method is private, so no other file can depend on the old name. I'm adding a sentence to its summary saying why it must not be called `Reset`, so nobody "simplifies" it back later. Two comments refer to the old name and would become false: the one on `isEpual` and the one above the failure branch in `AnswerJudge`. Both need the new name.

Runtime behaviour stays exactly as it is. With panels set to 1, 0, 0, `answer` is {0,1,0,0}. The check in `AnswerCheck` finds that slot 1 differs from `correctAnswer`'s 3 and sets `isEpual` to false. `AnswerJudge` then shows "QuestFailure" and clears the panels. This happens today and still happens after the rename, because the only thing that changes is which name the failure branch calls. With 3, 4, 2, every slot matches and "WallQuestClear" is set, with no clearing involved.

In the editor, adding the component to an object whose saved digits are 3, 4 and 2 currently runs the clearing routine uninvited. After the rename nothing runs, and the saved digits remain 3, 4 and 2. A test should cover both cases. First, a failed check must still zero the three saved digits, restore the 0 sprites and leave `isEpual` true, ready for the next attempt. Second, resetting the component in the editor must leave the saved answers untouched and log no exception.

@@ -17,7 +17,7 @@
     /// </summary>
     int[] correctAnswer = new int[]{ 0, 3, 4, 2};
     /// <summary>
-    /// Starts true, is set false only in AnswerCheck, and goes back to true in Reset after a
+    /// Starts true, is set false only in AnswerCheck, and goes back to true in ResetAnswer after a
     /// failure.
     /// </summary>
     bool isEpual = true;
@@ -69,9 +69,10 @@
 
     /// <summary>
     /// Zeroes the array, the saved digits for panels 1–3 and their sprites, then re-arms the match
-    /// flag.
+    /// flag. Deliberately not named Reset: Unity calls a method with that name from the editor
+    /// when the component is added or reset, long before any panel has been collected.
     /// </summary>
-    void Reset()
+    void ResetAnswer()
     {
         answer = new int[4];
         for (int i = 1; i <= answer.Length - 1; i++)
@@ -141,11 +142,11 @@
 
     void AnswerJudge ()
     {
-        // On failure, Reset wipes the entered digits.
+        // On failure, ResetAnswer wipes the entered digits.
         if (!isEpual)
         {
             gameManager.ShowTapText ("QuestFailure");
-            Reset();
+            ResetAnswer();
         }
         else
         {
